Several values in the start-up scene builders are fixed in code. These are the site address shared by iOS and Android, the starting volume of the two Title sliders, the SE test sound, the debug toggle area and whether the debug helpers are built at all. A host that wants a release build without debug tooling, a different address per platform, or other starting volumes has to edit the builders. These values should be settable by the host before the scenes are built. Today's defaults must stay exactly as they are, so nothing changes unless the host asks.

At present the builders in this partial class hard-code each tunable value at the point of use. Common always adds DebugGameData and DebugButtonVisibleSwitch, and hands the switch `new Rect(0, 0, 200, 80)` as its buttonRect. Title gives both OpenURL fields one literal address through a chained assignment. It sets both sliders with `bgmSlider.value = seSlider.value = 1f` and passes "se004" as testPlaySE. None of these can be changed from outside without editing the builder bodies.

What I want is one place where the host says how the scenes should come out. HostGame only calls `Scenes.Register()`, so the natural hook sits on the Scenes class itself. I will add a nested static `Options` class with public static fields. Each field's initial value is exactly today's literal, so a host that never touches it gets the same scenes as now. The host sets the fields before calling Register. Whether Register builds the scenes at once or only records the builders for later probably needs checking. Either way, setting the options first is always safe.

I considered adding parameters to the builders instead. Boot, Common and Title are private, parameterless and presumably handed to Register as plain delegates, so changing their signatures would spread into code I am not touching. The file also already leans on static state: every builder reads fields of Assets. A static options class follows that pattern. Scattering `#if` blocks or `Debug.isDebugBuild` checks into each builder would make the choice for the host, and a release build would silently lose objects that other code may look up.

For the site address I keep a shared `SiteUrl`, holding the current address, plus `SiteUrlForIOS` and `SiteUrlForAndroid` overrides that default to null. A small helper `SiteUrlFor` returns the override when it is non-empty and the shared value otherwise. An empty string therefore counts the same as null. This keeps the common case of one address at one field, and still lets a host split the platforms. The comment that now says both platforms get the same address becomes false in general, so it is reworded to describe the fallback.

The sliders get `InitialBgmVolume` and `InitialSeVolume`, both 1 by default. I pass them through `Mathf.Clamp01`, so a mistaken 1.5 or -0.2 cannot end up as a slider value outside 0 to 1. Mathf is part of UnityEngine, which is already imported. The assignments still happen before the `onValueChanged` listeners are attached, so setting the start values fires no callback into SoundControllView. The two assignments now take separate values, so the chained assignment has to become two statements.

`TestPlaySE` defaults to "se004" and replaces the literal in the `sound.Set(...)` chain. I do not add a fallback for null here. Which names SoundControllView accepts is its own business, and the field comment states the default.

For the debug tooling I add `IncludeDebugTools`, defaulting to true. When it is false, Common skips DebugGameData and DebugButtonVisibleSwitch. I deliberately leave IMGUIWindowOwner outside the condition. Its name does not say it is debug-only, and other IMGUI windows probably rely on it. Before a host turns debug tools off, it still has to be checked whether anything looks up DebugGameData at run time. `DebugButtonRect` carries today's `new Rect(0, 0, 200, 80)`. The comment above the switch used to describe the fixed rectangle, so it now says the rectangle comes from the options and keeps that size as the default.

Two descriptive comments must follow. The header block lists debug among Common's managers without qualification, and it does not mention any tunable values. It will now say that debug is left out only when Options turns it off, and that site addresses, initial volumes, test SE and debug tools come from Options. The Japanese comment on Common, which lists デバッグ, gets a short note that it can be left out.

With default options the results are unchanged. Both URLNameForIOS and URLNameForAndroid receive the shared address, because both overrides are null and `SiteUrlFor` falls back. Both sliders start at 1, since `Mathf.Clamp01(1f)` is 1. testPlaySE is "se004". DebugGameData and DebugButtonVisibleSwitch are built, and the switch gets a rect at (0, 0) of 200 by 80. These are exactly the values the current lines produce.

Now take a host that sets InitialBgmVolume to 0.5, InitialSeVolume to 1.5, IncludeDebugTools to false and a non-empty SiteUrlForAndroid. Today that host has no way to express any of this, and it gets 1, 1, the debug objects and the shared address on both platforms. With the options, bgmSlider starts at 0.5 and seSlider at 1, clamped from 1.5. Common creates neither DebugGameData nor DebugButtonVisibleSwitch, although IMGUIWindowOwner is still created. URLNameForAndroid gets the override and URLNameForIOS keeps the shared address.

A test should pin down three things. First, building with untouched options yields the same objects and field values as before: the debug objects, the 200 by 80 rect, 1 on both sliders, "se004" and one address on both platforms. Second, a null or empty platform override falls back to SiteUrl, and a non-empty one wins. Third, slider start values are clamped into 0 to 1, and IncludeDebugTools set to false removes exactly the two debug components and nothing else. Because the fields are static, such a test must restore them afterwards, or later tests will see the changed values.

@@ -1,9 +1,11 @@
 /*
  * Builds three scenes: Boot, Common and Title. Boot creates the shared assets, which the builders
  * here read. It also adds the start-up helpers. Common adds the persistent managers (data, saving,
- * scene sequencing, dialogs, audio, time, ads, debug), filling their fields from Assets. Title
- * lays out the menu under one root object and wires each button to a scene loader, a share action
- * or a URL opener. The sound sliders are connected to the SoundControllView.
+ * scene sequencing, dialogs, audio, time, ads and, unless Options turns them off, debug), filling
+ * their fields from Assets. Title lays out the menu under one root object and wires each button
+ * to a scene loader, a share action or a URL opener. The sound sliders are connected to the
+ * SoundControllView. The tunable values (site addresses, initial volumes, test SE, debug tools)
+ * come from Options, which the host may change before the scenes are built.
  */
 using TelvaBex.KataKoto;
 using UnityEngine;
@@ -13,6 +15,31 @@
 {
 	public static partial class Scenes
 	{
+		// シーン構築の設定: ホストが Register の前に書き換える。既定値は従来どおり
+		public static class Options
+		{
+			// The address both platforms open unless a platform-specific one is given.
+			public static string SiteUrl = "https://www.example.com/katakoto/";
+			// Per-platform overrides of SiteUrl. Null or empty falls back to SiteUrl.
+			public static string SiteUrlForIOS;
+			public static string SiteUrlForAndroid;
+			// Starting values of the Title sound sliders, clamped to 0 to 1. Full volume by default.
+			public static float InitialBgmVolume = 1f;
+			public static float InitialSeVolume = 1f;
+			// The SE name handed to SoundControllView as testPlaySE.
+			public static string TestPlaySE = "se004";
+			// When false, Common leaves out DebugGameData and DebugButtonVisibleSwitch.
+			public static bool IncludeDebugTools = true;
+			// The debug toggle area handed to DebugButtonVisibleSwitch.
+			public static Rect DebugButtonRect = new Rect(0, 0, 200, 80);
+		}
+
+		// A platform override wins when it is set, otherwise the shared SiteUrl is used.
+		static string SiteUrlFor(string overrideUrl)
+		{
+			return string.IsNullOrEmpty(overrideUrl) ? Options.SiteUrl : overrideUrl;
+		}
+
 		// 最初のシーン: アセットを作り、開始メニュー (デバッグビルド) かそのままゲーム開始
 		static void Boot()
 		{
@@ -30,7 +57,7 @@
 			Build.Add<MultiTouchUtility>("MultiTouchUtility");
 		}
 
-		// 共通シーン: データ、セーブ、シーン遷移、ダイアログ、音、時間、広告、デバッグ
+		// 共通シーン: データ、セーブ、シーン遷移、ダイアログ、音、時間、広告、デバッグ (Options で省略可)
 		static void Common()
 		{
 			var data = Build.Add<GameData>("GameData");
@@ -69,9 +96,14 @@
 			Build.Add<AdfurikunUtility>("AdfurikunUtility");
 			Build.Add<PauseManager>("PauseManager");
 			Build.Add<IMGUIWindowOwner>("IMGUIWindowOwner");
-			Build.Add<DebugGameData>("DebugGameData");
-			// The debug toggle area is a 200 by 80 rectangle at origin (0, 0).
-			Build.Add<DebugButtonVisibleSwitch>("DebugButtonVisibleSwitch").Set("buttonRect", new Rect(0, 0, 200, 80));
+			// The debug helpers are optional so that a release host can leave them out.
+			if (Options.IncludeDebugTools)
+			{
+				Build.Add<DebugGameData>("DebugGameData");
+				// The debug toggle area comes from Options.DebugButtonRect, by default a 200 by 80
+				// rectangle at origin (0, 0).
+				Build.Add<DebugButtonVisibleSwitch>("DebugButtonVisibleSwitch").Set("buttonRect", Options.DebugButtonRect);
+			}
 		}
 
 		static void Title()
@@ -89,20 +121,23 @@
 			Build.Button("StyleButton", root, Build.Loader(root, null, "StyleSetting").AddScene);
 			Build.Button("ShareButton", root, root.gameObject.AddComponent<RunSocialWorker>().Run);
 			var url = root.gameObject.AddComponent<OpenURL>();
-			// Both platforms get the same address.
-			url.URLNameForIOS = url.URLNameForAndroid = "https://www.example.com/katakoto/";
+			// Each platform gets its own address when Options sets one, otherwise the shared SiteUrl.
+			url.URLNameForIOS = SiteUrlFor(Options.SiteUrlForIOS);
+			url.URLNameForAndroid = SiteUrlFor(Options.SiteUrlForAndroid);
 			Build.Button("SiteButton", root, url.Run);
 
 			var sound = Build.Add<SoundControllView>("SoundControllView", root);
 			var bgmSlider = Build.Add<Slider>("BgmSlider", sound.transform);
 			var seSlider = Build.Add<Slider>("SeSlider", sound.transform);
-			// Both sliders start at full volume, 1.
-			bgmSlider.value = seSlider.value = 1f;
+			// The sliders start at the volumes in Options (full volume, 1, by default), clamped to
+			// 0 to 1. They are set before the listeners are attached, so no callback fires.
+			bgmSlider.value = Mathf.Clamp01(Options.InitialBgmVolume);
+			seSlider.value = Mathf.Clamp01(Options.InitialSeVolume);
 			bgmSlider.onValueChanged.AddListener(sound.OnBgmVolumeChanged);
 			// OnSeVolumeChanged takes no argument, so the slider value is discarded here. The BGM
 			// listener receives it directly.
 			seSlider.onValueChanged.AddListener(_ => sound.OnSeVolumeChanged());
-			sound.Set("bgmSlider", bgmSlider).Set("seSlider", seSlider).Set("testPlaySE", "se004");
+			sound.Set("bgmSlider", bgmSlider).Set("seSlider", seSlider).Set("testPlaySE", Options.TestPlaySE);
 
 			var stars = Build.Add<PlayerStarInfo>("PlayerStarInfo", root);
 			stars.Set("counterText", Build.Text("StarCountText", stars.transform));
